The pipe client's three background stop commands and six query methods each carry their own copy of the same send, catch and log code. They hide two different rules for what a caller gets when sending throws, so a new command is easily copied from the wrong neighbour.

Bring that shared handling into one place, so each method states only its command and the kind of answer it gives. Callers must see the same names, return values and threading as today. When an exception reaches this shared handling, its log entry must say which command was being sent.

Nine public methods do nearly the same job. Each builds a `PipeMsg<string>` carrying one `PipeMsgCmd`, calls the generic `SendMsg`, catches any exception, logs it and chooses something to return. Apart from the long-running task that wraps the three background stop methods, only the command, the reply type and the final choice of return value differ, and that is a small part of each body. The rest is boilerplate that has to be read closely to find out whether it matters.

It does matter, because the copies follow three conventions. The three stop methods that return a task give true when any reply object arrives and false otherwise. `GetProgressInfo` and `GetDataParseProgressInfo` unwrap `Data` and turn every kind of failure into null. The remaining four return the reply object itself: null when no reply came, and a fresh object with `Failed_Unkonow` only when an exception escapes. Comments on individual methods describe parts of this, but nothing sets out the three conventions together as a rule.

The distinction between null and `Failed_Unkonow` comes from the overridden `SendMsg`. It sets the result to null first, returns early if the service process is not running, and logs failures from `InitPipe` or the exchange without rethrowing. So an absent service is an ordinary return with a null result. Only something thrown outside that inner try, such as a serialization error, gets as far as the public method's catch block. I want that boundary to stay exactly where it is.

My plan is one primitive with three thin shapes on top. `TrySendCommand<T>` takes a command, builds the message, sends it, and returns true if the call finishes without throwing. It returns false after logging an exception, with the out result set to null. True therefore does not promise a reply, and I say so in its documentation, because the usual reading of a Try method would suggest otherwise.

On top of it, `SendStopCommand` produces the `Task<bool>`, `QueryResult<T>` hands back the whole reply or the `Failed_Unkonow` object, and `QueryData<T>` returns only the payload or null. Each public method then becomes a single call that names its command. Whoever adds a command picks one of three named behaviours instead of picking a neighbour to copy.

The tempting shortcut is to have only `QueryResult<T>` and let the stop methods test its return value for null. That would be wrong. On the exception path `QueryResult<T>` returns a non-null object, so a stop command that was never sent would report true, and the user would be told that a migration had been stopped. Keeping the success flag apart from the result is what prevents this, and it is why the primitive is shaped as it is.

I also considered making the failure conventions uniform, for example by returning `Failed_Unkonow` when the service is absent. It would be tidier, but it changes what callers receive. The NTFS-to-FAT view model calls `GetMovedSize` and the task list calls `GetConvertStatus` and `GetProgressInfo`; they probably test for null today, which would have to be checked first. That is a separate decision, so I leave the results alone.

Take `GetMovedSize` with the service not running. At present `SendMsg` leaves the result null and the method returns null. Afterwards `TrySendCommand` returns true with a null result, and `QueryResult<double>` passes that null on. If serialization throws instead, the present code returns an object with `Failed_Unkonow` and `Data` of 0; the new code builds the same object, since `default(T)` for a double is 0.

Take `StopClone` next. If the service replies with a failing error code, the result is non-null and the task yields true now, and it still does, because only the presence of a reply is tested. If the send throws, the task yields false now. In the new form `TrySendCommand` returns false, the conjunction short-circuits, and the task yields false again.

Moving the catch has one side effect that needs care. An exception's stack trace runs from the throw to the frame that catches it. Today that frame belongs to the individual public method, so the logged trace generally shows which command was involved. With a shared catch the trace ends in `TrySendCommand` for every command, and that clue would vanish. So I log the command along with the exception, using the same exception-plus-text call that the overridden `SendMsg` already uses. Failures caught inside that override keep their "named pipe" text, as they never reach the shared catch.

Threading stays as it is. The stop methods still go through `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, because the exchange blocks and may also wait for `_synLock`. The whole send, including the building of the message, stays inside the delegate, so nothing new can throw on the calling thread. `StopScan` stays synchronous despite its name: it returns `PipeReturnResult<bool>`, so it belongs with the queries and not with `SendStopCommand`.

There are a few details around types. `QueryData<T>` needs a class constraint so that null is a valid answer; both progress types it serves are classes. `QueryResult<T>` must have no constraint, because it serves `bool`, `double` and `TaskStep` as well as `CloneProgressInfo`. In the fallback I set `Data` to `default(T)` explicitly. `StopScan` and `GetConvertStatus` leave it unset today, which probably amounts to the same value unless the reply type gives `Data` some other initial value.

Two comments would become misleading. The header says that each public method builds a `PipeMsg`, and the note in the generic `SendMsg` speaks of the callers' catch blocks. Both should point to the shared method. The remarks about null replies and about 0 being ambiguous for the moved size are still useful, so I keep them in short form beside the behaviour they describe.

Tests should pin the outcomes for each shape: no reply, a reply without `Data`, a full reply, and a send that throws. The most valuable case is a stop command whose send throws, which must yield false and not true. Next comes a full-result query, which must give null for no reply but `Failed_Unkonow` for an exception. A check that each public method sends its own `PipeMsgCmd` is also worthwhile, since a wrong constant is the one mistake these short bodies still allow. The instance is a singleton with a private constructor, so such tests probably need a stand-in service at the other end of the pipes.

@@ -1,7 +1,8 @@
 /*
  * Client for the service process named by ProcessName, reached over a pair of named pipes whose
  * names carry the current process id and shared through one lazily created instance. Each public
- * method builds a PipeMsg with a single PipeMsgCmd. The generic SendMsg serializes it to JSON and
+ * command method names one PipeMsgCmd, and TrySendCommand builds the PipeMsg and catches whatever
+ * escapes the send. The generic SendMsg serializes the message to JSON and
  * passes it to the overridden SendMsg. That method holds _synLock, calls CheckExistProcess and
  * InitPipe, then hands the JSON to the base class's SendMsg<T>. Stop commands run on long-running
  * tasks and report only whether a reply came back. Query methods return the reply, null, or a
@@ -87,7 +88,7 @@
         public void SendMsg<P, T>(PipeMsg<P> msg, out PipeReturnResult<T> result)
         {
             // Exceptions from serialization are thrown from here, outside the try in the override.
-            // That is the path by which the callers' catch blocks are reached.
+            // That is one path by which the catch block in TrySendCommand is reached.
             var json = SerializableHelper.SerializeJsonCaseName(msg);
             SendMsg(json, out result);
         }
@@ -128,52 +129,94 @@
         }
 
         /// <summary>
-        /// 停止迁移
-        /// </summary>
-        public Task<bool> StopMigrated()
+        /// 发送不带数据的命令
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <param name="result">The reply, or null when none arrived.</param>
+        /// <returns>
+        /// False only when an exception escaped SendMsg. True does not promise a reply: the result
+        /// is still null when the service is not running or the pipe exchange failed.
+        /// </returns>
+        private bool TrySendCommand<T>(PipeMsgCmd cmd, out PipeReturnResult<T> result)
+        {
+            try
+            {
+                this.SendMsg(new PipeMsg<string> { Cmd = cmd }, out result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The stack trace ends in this shared method, so the command is logged with it.
+                LoggerHelper.Log.Error(ex, $"pipe command {cmd}");
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 在独立线程上发送停止命令
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private Task<bool> SendStopCommand(PipeMsgCmd cmd)
         {
             // LongRunning gives the blocking pipe exchange a dedicated thread. True only means
             // some reply arrived; its error code is not examined.
             return Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.StopMigrate }, out PipeReturnResult<string> result);
-                    if (result != null)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return false;
+                return TrySendCommand(cmd, out PipeReturnResult<string> result) && result != null;
             }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
+        /// 查询并返回完整结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private PipeReturnResult<T> QueryResult<T>(PipeMsgCmd cmd)
+        {
+            // A reply is returned as received. When none arrives this is null, not the
+            // Failed_Unkonow object, which is returned only when an exception escapes SendMsg.
+            // Stop commands must not use this method, because that object is not a reply.
+            if (TrySendCommand(cmd, out PipeReturnResult<T> result))
+            {
+                return result;
+            }
+
+            return new PipeReturnResult<T> { Error_code = ErrorCode.Failed_Unkonow, Data = default(T) };
+        }
+
+        /// <summary>
+        /// 查询并只返回数据
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private T QueryData<T>(PipeMsgCmd cmd) where T : class
+        {
+            // An exception, a missing reply and a reply without Data all collapse to null, so
+            // callers cannot tell them apart.
+            TrySendCommand(cmd, out PipeReturnResult<T> result);
+            return result?.Data;
+        }
+
+        /// <summary>
+        /// 停止迁移
+        /// </summary>
+        public Task<bool> StopMigrated()
+        {
+            return SendStopCommand(PipeMsgCmd.StopMigrate);
+        }
+
+        /// <summary>
         /// 停止克隆
         /// </summary>
         public Task<bool> StopClone()
         {
-            // Same pattern as StopMigrated, sending StopClone instead.
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.StopClone }, out PipeReturnResult<string> result);
-                    if (result != null)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return false;
-            }, TaskCreationOptions.LongRunning);
+            return SendStopCommand(PipeMsgCmd.StopClone);
         }
 
         /// <summary>
@@ -182,23 +225,7 @@
         /// <returns></returns>
         public TaskProgressInfo GetProgressInfo()
         {
-            try
-            {
-                // Both a missing reply and a reply without Data collapse to null, so callers
-                // cannot tell them apart.
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.MigrateInfo }, out PipeReturnResult<TaskProgressInfo> result);
-                if (result == null || result.Data == null)
-                {
-                    return null;
-                }
-
-                return result.Data;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return null;
+            return QueryData<TaskProgressInfo>(PipeMsgCmd.MigrateInfo);
         }
 
         /// <summary>
@@ -207,18 +234,7 @@
         /// <returns></returns>
         public PipeReturnResult<CloneProgressInfo> GetCloneProgressInfo()
         {
-            try
-            {
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.CloneInfo }, out PipeReturnResult<CloneProgressInfo> result);
-                // A reply is returned as received. When none arrives this is null, not the
-                // Failed_Unkonow object, which is returned only when an exception escapes SendMsg.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return new PipeReturnResult<CloneProgressInfo> { Error_code=ErrorCode.Failed_Unkonow, Data = null };
+            return QueryResult<CloneProgressInfo>(PipeMsgCmd.CloneInfo);
         }
 
         /// <summary>
@@ -226,19 +242,9 @@
         /// </summary>
         public PipeReturnResult<bool> StopScan()
         {
-            try
-            {
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.StopScanPartFile }, out PipeReturnResult<bool> result);
-                // As with the clone query, no reply gives null here, and the fallback below
-                // applies only after an exception.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-
-            return new PipeReturnResult<bool> { Error_code=ErrorCode.Failed_Unkonow };
+            // Unlike the other stop commands this one blocks the caller and returns the full
+            // reply, so it is sent as a query.
+            return QueryResult<bool>(PipeMsgCmd.StopScanPartFile);
         }
 
         /// <summary>
@@ -246,19 +252,9 @@
         /// </summary>
         public PipeReturnResult<double> GetMovedSize()
         {
-            try
-            {
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.GetMovedSize }, out PipeReturnResult<double> result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-
             // On the exception path Data is 0, the same value a reply reporting nothing moved
             // would carry.
-            return new PipeReturnResult<double> { Error_code=ErrorCode.Failed_Unkonow, Data = 0 };
+            return QueryResult<double>(PipeMsgCmd.GetMovedSize);
         }
 
         /// <summary>
@@ -267,18 +263,8 @@
         /// <returns></returns>
         public PipeReturnResult<TaskStep> GetConvertStatus()
         {
-            try
-            {
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.GetConvertStatus }, out PipeReturnResult<TaskStep> result);
-                // The reply may be null when the service is not running or the pipe exchange
-                // fails.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return new PipeReturnResult<TaskStep> { Error_code=ErrorCode.Failed_Unkonow};
+            // The reply may be null when the service is not running or the pipe exchange fails.
+            return QueryResult<TaskStep>(PipeMsgCmd.GetConvertStatus);
         }
 
         #region 数据恢复
@@ -288,23 +274,7 @@
         /// </summary>
         public Task<bool> StopDataParse()
         {
-            // Same pattern as StopMigrated, for the data-parse command.
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.StopDataParse }, out PipeReturnResult<string> result);
-                    if (result != null)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return false;
-            }, TaskCreationOptions.LongRunning);
+            return SendStopCommand(PipeMsgCmd.StopDataParse);
         }
 
         /// <summary>
@@ -313,23 +283,7 @@
         /// <returns></returns>
         public DataParseProgressInfo GetDataParseProgressInfo()
         {
-            try
-            {
-                // As in GetProgressInfo, a missing reply and a reply without Data both become
-                // null.
-                this.SendMsg(new PipeMsg<string> { Cmd = PipeMsgCmd.GetDataParseProgress }, out PipeReturnResult<DataParseProgressInfo> result);
-                if (result == null || result.Data == null)
-                {
-                    return null;
-                }
-
-                return result.Data;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return null;
+            return QueryData<DataParseProgressInfo>(PipeMsgCmd.GetDataParseProgress);
         }
 
         #endregion
